The order grid's cell templates only show their problems once rows start rendering. If the "save" icon resource is missing or has the wrong type, setting up the save column succeeds, and the failure comes later from inside the grid while cells are being built. The customer price template also builds a list-style ViewCell rather than a plain view, so the grid cannot host it as cell content. Both templates should produce content the grid can use directly. A broken icon resource should be reported when the column is set up, not partway through rendering rows.

The save template's factory does all of its work inside the lambda handed to DataTemplate. That includes resolving the icon: every time the grid asks for a new cell, the factory calls FindStaticResource("save") and casts the result to ImageSource. The file's own comment admits the cost. A missing key throws KeyNotFoundException when a row is first built, not when the template is created. The same is true of a resource stored under "save" that is not an ImageSource: the cast throws InvalidCastException, again from inside the factory.

Getting an exception from inside a DataTemplate factory is about the worst place for it. The template is created in the grid setup code, which calls AddTemplateColumn(grid, "", CreateSaveOrderGuideItemTemplate()), and that call returns normally. The actual failure happens later, during layout or virtualization inside the grid. The stack trace points into the grid's cell creation rather than at the page that forgot to define the resource. A configuration error of this kind should surface at the point where the column is defined.

The fix is to resolve the icon once, at the top of CreateSaveOrderGuideItemTemplate, before the DataTemplate is constructed. The lambda then captures that value. A missing key or a wrong type throws right away from the method the grid setup calls. Each row's image simply gets the captured source.

I also consider whether sharing one ImageSource across every row is a change. It is not. FindStaticResource returns whatever object sits in the page or application ResourceDictionary, and that is the same instance on every call. Every row already ends up with the same source object today. This is also what a XAML StaticResource would do inside a template. The only difference is how many times the dictionary lookup runs, and the lookup runs once instead of once per cell.

The lookup order stays the same, because I keep using FindStaticResource unchanged. Page resources still win over application resources with the same key. The cast to ImageSource stays as well, so a resource of the wrong type still fails, just earlier. FindStaticResource is also used by the discounts part of the page for margins, so its signature and behavior must not change. Nothing in it needs to.

The second problem is in CreateCustomerPriceCellTemplate. The save template returns its StackLayout directly, which is what the grid uses as the content of a template column's cell. The price template wraps its StackLayout in new ViewCell { View = priceLayout }. A ViewCell is a Cell, not a View. It is what a ListView expects, and it cannot be placed as the content of a grid cell. The header describes both templates as cell templates for the order grid, so the price template is presumably meant to be fed to the grid the same way. I still want to confirm that nothing hosts it in a list instead. When the grid tries to use the created content as a view, the price column cannot render. Again, this only shows up when rows are built.

For the price template, the fix is to return priceLayout itself. The label's bindings do not change. Text still binds to DisplayPriceText, and TextColor still binds to IsCustomerPrice through CustomerPriceToColorConverter. The layout keeps its padding of 5 and its centered vertical option. The converter itself is fine. It maps a boxed true to LightGreen and everything else, including null and non-Boolean values, to Black. I leave it alone.

I considered an alternative for the icon: keep the lookup inside the factory and catch the exception there, falling back to no icon. That would hide a real configuration error behind an invisible save button. Because the tap recognizer sits on the image, it would also quietly remove the only way to trigger SaveCommand for that row. Failing loudly, but early, is better.

Two concrete cases show the change. First, take a page where neither the page nor Application.Current defines "save". Today CreateSaveOrderGuideItemTemplate returns a template and AddTemplateColumn accepts it. The first row the grid builds then throws KeyNotFoundException with the message "StaticResource not found for key save". After the change, the same exception with the same message comes out of CreateSaveOrderGuideItemTemplate itself, so the grid setup call fails before any rows exist. Second, take a row whose IsCustomerPrice is true and whose DisplayPriceText is some price string. Today the price factory yields a ViewCell holding a StackLayout with a LightGreen label, and the grid cannot host it. After the change, it yields that StackLayout directly, with the label text bound to the price string in LightGreen.

Everything else about the save template stays as it is. Each cell still gets its own StackLayout, SoundImageA19 and TapGestureRecognizer. IsVisible still follows IsSave. The command still binds to BindingContext.SaveCommand on TOrderGridNew3. The parameter is still the tapped image itself, so whatever the view model does with that parameter keeps working. The comment above the factory about per-row layouts stays true. I replace the comment that described the late failure, and I adjust the header so it says icon sources are resolved once per template.

A test should pin down three things. Calling CreateSaveOrderGuideItemTemplate on a page without a "save" resource should throw KeyNotFoundException from that call, before CreateContent is ever invoked. With a resource present, calling CreateContent twice should give two distinct layouts whose images share the same Source instance, the one stored in the dictionary. Calling CreateContent on the price template should return a View, specifically a StackLayout. With a binding context whose IsCustomerPrice is true, its label's TextColor should be LightGreen, and Black otherwise.

@@ -1,8 +1,9 @@
 /*
  * Builds the cell templates for an order grid: a tappable save icon and a price label whose color
  * marks customer prices. The save icon's visibility follows the row's IsSave, and a tap sends the
- * tapped image to the SaveCommand on TOrderGridNew3's binding context. Icon sources come from
- * resources looked up on the page first, then on the application. The nested converter maps a true
+ * tapped image to the SaveCommand on TOrderGridNew3's binding context. Icon sources are resolved
+ * once per template, when it is created, from resources looked up on the page first, then on the
+ * application. Both templates produce plain views for use as grid cell content. The nested converter maps a true
  * IsCustomerPrice to light green and anything else to black.
  */
 using System;
@@ -28,6 +29,12 @@
     {
         internal DataTemplate CreateSaveOrderGuideItemTemplate()
         {
+            // Resolved once, while the column is being set up: throws KeyNotFoundException when
+            // neither the page nor the application defines "save", and InvalidCastException when
+            // the resource is not an ImageSource, before any row is built. Every row shares the
+            // resolved source, as a StaticResource would.
+            var saveSource = (ImageSource)FindStaticResource("save");
+
             // The factory runs each time a cell is created, so every row gets its own layout,
             // image and tap recognizer.
             return new DataTemplate(() =>
@@ -49,10 +56,7 @@
                     HeightRequest = 30,
                     Margin = new Thickness(0)
                 };
-                // Throws KeyNotFoundException when neither the page nor the application defines
-                // "save", and that error appears when a row is first built rather than when the
-                // template is created.
-                saveImage.Source = (ImageSource)FindStaticResource("save");
+                saveImage.Source = saveSource;
                 saveImage.SetBinding(VisualElement.IsVisibleProperty, "IsSave");
 
                 var saveTap = new TapGestureRecognizer();
@@ -84,7 +88,9 @@
                 };
                 priceLayout.Children.Add(priceLabel);
 
-                return new ViewCell { View = priceLayout };
+                // Grid cell content must be a View, as in the save template; a ViewCell is a
+                // list cell and cannot be placed in a grid cell.
+                return priceLayout;
             });
         }
 
